The in-dungeon newbie guide never hides its highlight effects once it stops applying. When the hero passes level 10 mid-dungeon, or the game mode is no longer a single-player dungeon, Update simply stops touching the effects, so the red circle on the auto-battle button and the exit-button rectangle stay in whatever state they were last set to. Deactivating the guide does nothing either. Likewise, if the dungeon result data goes away while the result window is open, the exit highlight keeps its old state. The guide should only show an effect while the condition behind it holds, and clear its effects otherwise.

Today Update calls CheckActiveCondition and only acts when it returns true and the main UI exists. Inside that branch, _ChekcAutoBattle sets the circle effect to !IsActiveBattleButton and _ChekcDungeonResult sets the rectangle effect from the last result's DungeonID. Outside that branch nothing happens at all. Both effects are parented under live buttons and only ever toggled, never destroyed by the guide, so whatever SetActive value they had on the last qualifying frame is what the player keeps seeing.

That is a real leak of guide state. Take a level 10 hero in a single dungeon with auto battle off: the circle is active. The hero gains a level and is now 11. CheckActiveCondition sets IsActiveGuide to false, Update skips both checks, and the circle stays lit on the auto-battle button even though the guide no longer applies and even if the player later turns auto battle on. The same happens when the game mode changes away from Dungeon_Single while the controller widget, and so the button carrying the effect, probably lives on. DeactiveNewbieGuide is an empty override, so even an explicit deactivation from the guide manager, which probably calls it when a guide ends, cannot clear the effects.

The fix I want is a single small helper that hides both effects if they exist, and to call it from the two places where the guide stops applying: the path through Update where the condition fails or the main UI is missing, and DeactiveNewbieGuide. I restructure Update so the active path returns after the two checks and everything else falls through to hiding; that keeps the two checks running in the same order as before and makes the inactive outcome explicit instead of silent. The summary comment on Update says it does nothing unless the condition passes, which becomes false, so I rewrite it.

I prefer hiding over destroying. The effects are created lazily and reused; destroying them would force the creation, reparenting and rotation code to run again on the next qualifying frame, and if the hero re-enters a dungeon while still at level 10 or below the same objects should simply become visible again. Hiding also keeps _autoBattleObject and _targetObject caching untouched.

The helper must check each field against null before calling SetActive. Both effects are children of UI objects that can be destroyed with their windows; Unity's overloaded comparison makes a destroyed object compare equal to null, so the check protects against calling SetActive on a dead object, and a never-created effect is skipped as well.

The third spot is inside _ChekcDungeonResult. When the result window is present but DungeonManager.ResultData is null, the rectangle is neither shown nor hidden, so an earlier true value persists. That is the same stale-state problem on a smaller scale, and I give that inner check an else branch that hides _fxHighlight. When ResultData exists, the comparison against the chosen dungeon stays exactly as it is, including the case where neither Grass dungeon is enterable and the target stays 0. I deliberately leave the documented behaviour for a missing AutoPlayManager alone; that comment states the effect keeps its last state, and changing it is a separate decision.

For a second example: at level 10 the result window is open for Grass_0102_Normal, which the hero can enter, so the rectangle is shown. If ResultData is then cleared while the window remains, the current code leaves the rectangle visible; with the new branch it turns off on the next frame. If instead the hero becomes level 11 at that moment, the current code freezes both effects, while the new path hides the circle and the rectangle together.

A test should pin down that after an active frame that showed the circle, a frame where CheckActiveCondition fails leaves both effects inactive; that DeactiveNewbieGuide hides them; that a frame where the condition holds again restores the circle according to IsActiveBattleButton without creating a second effect; and that an open result window with null ResultData leaves the rectangle hidden. The caller that only constructs the guide and adds it to the manager's list is unaffected.

@@ -35,6 +35,7 @@
 
 		public override void DeactiveNewbieGuide ()
 		{
+			_HideHighlightFX ();
 		}
 
 		public override GameObject FindTargetObject ()
@@ -55,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless CheckActiveCondition passes and the main UI exists; the two checks
-		/// below run in this order each frame and do not depend on each other.
+		/// Runs the two checks below, in this order and independently of each other, only while
+		/// CheckActiveCondition passes and the main UI exists; otherwise both effects are hidden.
 		/// </summary>
 		public override void Update (float elapsed_time)
 		{
@@ -68,8 +69,12 @@
 				{
 					_ChekcAutoBattle (mainUI);
 					_ChekcDungeonResult (mainUI);
-				}
-			}
+					return;
+				}
+			}
+
+			// The guide no longer applies: do not leave effects from earlier frames visible
+			_HideHighlightFX ();
 		}
 
 		/// <summary>
@@ -113,6 +118,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Hides both highlight effects if they exist; they are kept for reuse, not destroyed.
+		/// </summary>
+		void 	_HideHighlightFX()
+		{
+			if (_fxAutoBattleObject != null)
+				_fxAutoBattleObject.SetActive (false);
+
+			if (_fxHighlight != null)
+				_fxHighlight.SetActive (false);
+		}
+
 		void 	_ChekcDungeonResult(WorldMainUI mainUI)
 		{
 			// Fetched every frame, so _dungeonResult_Single is null on frames where the result
@@ -173,6 +190,11 @@
 							// 던전 참여로 결과창에 진입한 던전 강조 이펙트 뒤에 보여주고 돌아오기
 							_fxHighlight.SetActive((int)dungeon == Singleton<Account>.Instance.DungeonManager.ResultData.DungeonID);
 						}
+						else
+						{
+							// No result data: nothing to point at, so keep the exit highlight hidden
+							_fxHighlight.SetActive(false);
+						}
 					}
 				}
 			}
